In the profile viewer, a render that is still in progress can undo a clear. If the content is cleared, or the section stops being active in the view, the image area goes blank. When the earlier render completes, its image comes back and shows a profile that should be gone. Until then the loading indicator stays on over an empty area. A render can also still deliver its image to a viewer that has been closed. Cleared content should stay cleared, with the loading indicator off at once, and a closed viewer should ignore late results.

RegenerateBitmap is asynchronous and protects itself against overlap with a version number. Each render holds its own number and, once its image is ready, compares it with regenerateVersion. If they differ, the method returns; otherwise it assigns BScanImage and switches IsLoadingVisible off. That covers one case well, a newer render overtaking an older one. It does not cover the case where the newer request is for no image at all.

There are two such requests today, and neither touches the version. The else branch, taken when the section is not active in the view, only sets BScanImage to null. ClearContent does exactly the same. From the point of view of a render that is still being awaited, nothing has happened, so it goes on to publish its result. Closing has the same gap: OnToolItemClosing clears the shape's ContentViewModel and unsubscribes the events, but a pending render still finds its number current.

Take a first render with version 1 and a ClearContent call while it is being awaited. Under the present lines BScanImage becomes null and regenerateVersion stays at 1. When the render finishes, 1 is compared with 1, the early return is skipped, and the old image reappears in an area that was meant to be empty. With the new lines the clear moves regenerateVersion to 2 and sets IsLoadingVisible to false. The late render then compares 1 with 2 and returns, so BScanImage stays null.

The loading indicator needs attention as part of the same fix. Today it goes off only in the lines after the version check, so after a clear it stays on until the abandoned render completes. If I only advanced the version, it would be worse: the outdated render would return early and nobody would switch the indicator off. Advancing the number and hiding the indicator therefore belong together in one small private method, DiscardPendingRender. ClearContent calls it before emptying the image, and the else branch calls ClearContent instead of repeating the assignment, so both ways of clearing behave alike.

I considered checking IsActiveInView again after the await. That would catch a section that has become inactive, but not an explicit ClearContent on a section that is still active, nor a close. A separate cancelled flag would have to be reset whenever a render starts, and would be a second thing to check after the await beside the version number. Real cancellation would have to reach into the rendering helper, which is a larger matter. The version number already answers whether a result is still wanted, so I extend its meaning. The cost is that the abandoned render still runs to its end; only its outcome is ignored.

On closing I discard the pending render but leave the current image alone, since blanking a window that is on its way out is not needed. The call comes after UnsubscribeEvents, so no event handled by this view model can start a fresh render afterwards. A viewer is created with its BScan set straight away, so a render probably begins at creation, and closing the window soon after opening it is an ordinary way to meet this case.

Clearing and then rendering again keeps working. With render 1 pending, a clear moves the number to 2 and the next render takes 3, so only the last one may publish. A clear with nothing pending merely advances the number, and the indicator is already off. A render that fails after a clear also returns at the check, which is right because the image is already null. The comments on the version, on RegenerateBitmap and in the file header should say that clearing and closing count too.

A test should hold a render open, call ClearContent, and assert that BScanImage is null and IsLoadingVisible is false both before and after the render is released. The same should hold when RegenerateBitmap is called while the section is inactive. A third case should close the viewer during a render and check that BScanImage does not change afterwards. A last one should clear, start a second render and confirm that its image is the one applied. Holding a render open probably needs some arrangement around the rendering helper.

@@ -3,9 +3,10 @@
  * its length and value range. Setting BScan triggers RegenerateBitmap, which updates the rulers
  * from the scan's start-to-end length and the renderer's gradient bounds, then renders the image
  * asynchronously. The constructor subscribes to event-aggregator events, and they are unsubscribed
- * when this window's own closing event arrives. Filter and gradient events from the layout
- * manager's renderer make the section shape refresh its content window while it is active in the
- * current view.
+ * when this window's own closing event arrives. Clearing the content or closing the window also
+ * discards the result of a render that is still running. Filter and gradient events from the
+ * layout manager's renderer make the section shape refresh its content window while it is active
+ * in the current view.
  */
 using ZENRITIX.CoreModules.Graphics.Rendering;
 using System;
@@ -228,6 +229,8 @@
 			{
 				sectionShape.ContentViewModel = null;
 				UnsubscribeEvents();
+				// Comes last, when no event can start another render for this window.
+				DiscardPendingRender();
 			}
 		}
 
@@ -304,14 +307,20 @@
 			set { Set(() => IsLoadingVisible, ref isLoadingVisible, value); }
 		}
 
+		/// <summary>
+		/// Number of the latest request for the image area. Starting a render, clearing the content
+		/// and closing the window all advance it, so that an awaited render can tell whether its
+		/// result is still wanted.
+		/// </summary>
 		private int regenerateVersion;
 
 		/// <summary>
 		/// Each call takes a new version number. After the await, its image is applied only if no
-		/// newer call has started. For example, if call 1 finishes after call 2 has begun, version
-		/// 1 differs from 2 and its image is discarded, leaving the loading indicator to call 2. A
-		/// render exception produces a null image. When the shape is not active in the view, the
-		/// image is cleared without rendering.
+		/// newer call has started and the content has not been cleared in the meantime. For
+		/// example, if call 1 finishes after call 2 has begun, version 1 differs from 2 and its
+		/// image is discarded, leaving the loading indicator to call 2. A render exception produces
+		/// a null image. When the shape is not active in the view, the content is cleared without
+		/// rendering.
 		/// </summary>
 		public async void RegenerateBitmap()
 		{
@@ -337,6 +346,7 @@
 					image = null;
 				}
 
+				// A newer render, a clear or a close has taken over the image and the indicator.
 				if (version != regenerateVersion)
 					return;
 
@@ -345,13 +355,28 @@
 			}
 			else
 			{
-				BScanImage = null;
-			}
-		}
-
+				ClearContent();
+			}
+		}
+
+		/// <summary>
+		/// Empties the image area. A render still running is discarded first, so that its result
+		/// cannot bring an image back afterwards.
+		/// </summary>
 		public void ClearContent()
 		{
+			DiscardPendingRender();
 			BScanImage = null;
+		}
+
+		/// <summary>
+		/// Makes the version check in RegenerateBitmap fail for a render that is still awaited.
+		/// Such a render returns without touching IsLoadingVisible, so it is switched off here.
+		/// </summary>
+		private void DiscardPendingRender()
+		{
+			regenerateVersion++;
+			IsLoadingVisible = false;
 		}
 
 		#endregion
